Replay always slides a player's machine smoothly from one recorded snapshot to the next, whatever the distance between them. When the recording contains a sudden relocation, such as a respawn or teleport, the machine is drawn sweeping across the map through places it never was, and its aim point sweeps with it.

Whoever sets up a replay should be able to choose a distance, `SnapDistance`, beyond which such a move is shown as an instant jump of the whole machine, aim included. Replays that choose nothing must look as they do today.

On each tick FixedTick takes two neighbouring snapshots, from and to, and works out span, the difference of their timestamps. Every part that has a rigidbody then gets a position from Vector3.Lerp and a rotation from Quaternion.Slerp, both with _elapsed / span as the weight. The weapon aim point gets the same treatment. Nothing there looks at how far apart the two recorded positions are, so a relocation is blended exactly like ordinary driving.

That is right for ordinary motion and wrong for a jump. Suppose the two snapshots are 0.1 apart in time and a part goes from x = 0 to x = 50. With _elapsed at 0, 0.02, 0.04, 0.06 and 0.08, the present lines put the part at 0, 10, 20, 30 and 40. Three or four of those are places the player never occupied, and since the values are written to rigidbodies, the machine may well touch things on the way.

The cure is to stop blending for a pair of snapshots that is too far apart and show one recorded pose or the other. I choose the one nearer in time: a weight below one half becomes 0, anything else becomes 1. With a snap distance of 20, the example above gives 0, 0, 0, 50 and 50. With the same limit, a part moving from x = 0 to x = 2 is under it and still passes through 0, 0.4, 0.8, 1.2 and 1.6 as it does now.

Two simpler rules suggest themselves, and I prefer neither. Holding the departure pose for the whole gap relies on a later tick, with the arrival snapshot as its starting point, to show the arrival; if recording ends right after a relocation, the machine would probably stay parked where it left. Showing the arrival at once makes the jump visible up to a full gap early. Switching halfway keeps the timing error to about half a gap, plus whatever the tick step adds, and normally reaches the arrival pose within the same pair.

The decision has to be made once for the machine, not part by part. If each part were judged alone, a relocation close to the limit could leave some parts at the old spot while others had already moved, tearing the machine apart for a few ticks. So one part over the limit is enough to snap them all, and the aim point follows the same weight. The aim point does not trigger a snap itself, because a turret can swing its aim a long way in one gap quite legitimately.

The check must pair parts with stateList entries in the same way as the blending loop, which only advances partIndex for parts that have a rigidbody. A helper that walked the list differently would compare the wrong entries. It also means a second pass over the parts, but only when a limit is set, and it stops at the first part that exceeds it.

What distance counts as a jump depends on the speed of the machines and on how often snapshots are recorded, and I know neither here, so a fixed constant would be a guess. A settable property that starts at zero, with zero or less meaning off, leaves the constructor alone and gives existing replays the same weight as before. _currentTime is still from.timeStamp plus _elapsed, so the reported replay time does not jump with the pose. The header comment says every part is blended, so it needs a sentence about the exception.

A test should pin the 50-unit move with the limit at 20 on both sides of the midpoint, and the same move with no limit to prove the old sliding positions. It should also cover a move of exactly the limit, which still blends because only a greater distance counts. Two more cases matter: a machine where only one part exceeds the limit, so that all parts and the aim point switch on the same tick, and a list with a part lacking a rigidbody ahead of the one that jumps.

@@ -4,6 +4,8 @@
  * snapshot and the next one. It also sends the recorded input frames that fall in the tick's time
  * window as player input events. _elapsed measures time since the current snapshot, and when it
  * passes the gap to the next snapshot the index advances, wrapping at the buffer capacity.
+ * If SnapDistance is set and a part moves farther than that between the two snapshots, the pair is
+ * not blended: the machine and its aim point jump from one to the other halfway through the gap.
  */
 using System.Collections.Generic;
 using Services.Web;
@@ -23,6 +25,12 @@
     private int _currentIndex;
     private float _elapsed;
     private float _currentTime;
+
+    /// <summary>
+    /// Distance between two neighbouring snapshots beyond which a move is shown as a jump instead
+    /// of being blended. Zero or less, the default, blends every move.
+    /// </summary>
+    public float SnapDistance { get; set; }
 
     public SnapshotInterpolator(int playerId, PlayerHistoryBuffer<MovementSnapshot> snapshots,
         PlayerHistoryBuffer<InputFrame> inputs, NetworkEventDispatcher dispatcher, List<ChunkPart> parts, WeaponRaycast weaponRaycast)
@@ -61,6 +69,11 @@
         MovementSnapshot from = _snapshots.GetFrame(_currentIndex);
         MovementSnapshot to = _snapshots.GetFrame(nextIndex);
         float span = to.timeStamp - from.timeStamp;
+        float blend = _elapsed / span;
+
+        // A jump has no path to blend along, so the snapshot nearer in time is shown instead.
+        if (IsJump(from, to))
+            blend = blend < 0.5f ? 0f : 1f;
 
         int partIndex = 0;
 
@@ -71,14 +84,14 @@
             if (part.rigidbody == null)
                 continue;
 
-            Vector3 position = Vector3.Lerp(from.stateList[partIndex].position, to.stateList[partIndex].position, _elapsed / span);
-            Quaternion rotation = Quaternion.Slerp(from.stateList[partIndex].rotation, to.stateList[partIndex].rotation, _elapsed / span);
+            Vector3 position = Vector3.Lerp(from.stateList[partIndex].position, to.stateList[partIndex].position, blend);
+            Quaternion rotation = Quaternion.Slerp(from.stateList[partIndex].rotation, to.stateList[partIndex].rotation, blend);
             part.rigidbody.position = position;
             part.rigidbody.rotation = rotation;
             partIndex++;
         }
 
-        Vector3 aimPoint = Vector3.Lerp(from.weaponState.aimPoint, to.weaponState.aimPoint, _elapsed / span);
+        Vector3 aimPoint = Vector3.Lerp(from.weaponState.aimPoint, to.weaponState.aimPoint, blend);
         _weaponRaycast.aimPoint = aimPoint;
 
         _currentTime = from.timeStamp + _elapsed;
@@ -111,6 +124,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any part moves farther than SnapDistance between the two snapshots. One such
+    /// part counts for the whole machine, so its parts never show poses from different snapshots.
+    /// </summary>
+    private bool IsJump(MovementSnapshot from, MovementSnapshot to)
+    {
+        if (SnapDistance <= 0f)
+            return false;
+
+        int partIndex = 0;
+
+        // Pairs parts with stateList entries in the same way as FixedTick.
+        foreach (ChunkPart part in _parts)
+        {
+            if (part.rigidbody == null)
+                continue;
+
+            if (Vector3.Distance(from.stateList[partIndex].position, to.stateList[partIndex].position) > SnapDistance)
+                return true;
+
+            partIndex++;
+        }
+
+        return false;
+    }
+
     public void Tick(float deltaTime)
     {
     }
